Each option detail stores a sort position, but the position has little effect. Listing the details of an option ignores it, and the only way to change it is to overwrite a whole row, which can leave two details of one option sharing a position.

Details of an option should be listed in their stored order. The data layer should also let a caller move one detail to a chosen position, with the other details of that option renumbered to match, all or nothing. Existing calls must keep working. Wiring this into a screen is separate work.

The table has an optiondetailsort column, and the header comment says that inserts from the view model let SQL generate the sort position. So a position is assigned to every new detail, yet the query in SelectOptionDetailByOpsionSeq filters on optionseq and stops there. It has no ORDER BY, so the rows arrive in whatever order SQLite finds convenient, most likely ascending optiondetailseq. The stored position has no influence on that list.

The write side has the matching gap. UdateProductOptionDetailInfo overwrites every editable column of one row, the position among them, and knows nothing about the other details of the same option. A caller who wants to bring the third detail to the front can only write position 1 into it, and the detail that already holds position 1 keeps it. The caller would have to work out and write every other position itself, one full row at a time.

Take an option with details 11, 12 and 13 at positions 1, 2 and 3. Today, writing position 1 into detail 13 leaves positions 1, 2 and 1, and the list for the option still probably reads 11, 12, 13 because nothing sorts it. The user's intent is lost twice: once because the data is ambiguous, and once because the read ignores it.

Adding an ORDER BY alone would not be enough. With 11 and 13 both at position 1, sorting gives 11, 13, 12, or 13, 11, 12, depending on how the tie falls. The read needs a fixed tie-break and the write needs a way to produce clean positions. I do both together, since either one on its own leaves the column half useful.

For the read I put the ordering into one constant, DetailSortOrder, which sorts by optiondetailsort and then by optiondetailseq. The seq is the row's key, so the order is total and two reads of the same data cannot disagree. The move has to start from exactly the order that the list shows, otherwise position 2 would mean one thing on a screen and another in the table. Sharing the constant keeps the two from drifting apart.

For the write I add MoveOptionDetail, which takes the detail's seq and a position counted from 1. It reads the seqs of all details under the same option in list order, takes the moved one out, puts it back at the requested place and numbers the whole list from 1. With the example above, moving 13 to position 1 turns the list into 13, 11, 12, stores 1, 2 and 3 in that order, and returns 3 because all three rows change.

I considered shifting only the rows between the old and the new position with a single arithmetic UPDATE. That is shorter, but it assumes that the positions are already unique and without gaps. They need not be: a full-row update can create ties, the upserts write every column exactly as given, and removing a detail probably leaves a hole. Renumbering from the observed order repairs such data as a side effect, and the number of details under one option should be small.

A tie shows the difference. Suppose 11 and 13 hold position 1 and 12 holds position 2. Moving 12 to position 99 first reads 11, 13, 12. The requested position is limited to 3, so the order stays as it is, 11 keeps 1, 13 becomes 2 and 12 becomes 3. The call returns 2. A shift by arithmetic would have left 11 and 13 tied.

Limiting the position rather than rejecting it seems right for this method. Anything below 1 means first and anything beyond the end means last, which is what a caller probably wants when its own list is slightly out of date. A seq that matches no row is a different matter: the subquery yields NULL, no siblings come back, Remove returns false and the method returns 0 without writing anything.

The update skips rows whose position is already correct, so mod_date is stamped only on rows that really change, and the return value counts those rows. The comparison uses IS NOT rather than the ordinary inequality, because an inequality against NULL is never true and a row without a position would then never be numbered. One consequence is that 0 means either an unknown detail or one that is already in place with its siblings numbered cleanly, and the method's summary has to say so.

The read and all the updates run on one connection inside one transaction. If an update fails halfway, disposing the transaction without a commit rolls everything back, so an option is never left partly renumbered. Reusing ExcuteNonQuery for each row would be tempting, but its signature takes only the SQL and the parameters, so it offers no way to hand in a connection or a transaction. That is why the two private helpers receive both as arguments. The reader is closed before the first update starts, and exceptions go to the caller.

Compatibility is mostly simple. No existing signature changes, and SelectOptionDetailByOpsionSeq returns the same rows in a defined order. The full listing that feeds the server upload is a separate method and I leave it alone, because its order may matter to the receiving side and nobody needs it sorted for this. UdateProductOptionDetailInfo also stays as it is: the sold-out screen and the option popup call it with a complete model, and refusing or rearranging a position there would change what they get.

That leaves one trap for whoever wires up a screen. A model loaded before a move still carries the old position, and saving it through UdateProductOptionDetailInfo writes that old position back. I cannot prevent this here without changing the meaning of that method, so its summary now says that the position is stored as given and may tie with a sibling, and it points to MoveOptionDetail. The screen should reload its details after a move.

Tests should pin the three-row example, checking both the returned 3 and the order from SelectOptionDetailByOpsionSeq, and then repeat the same move and expect 0. The tied case with position 99 should return 2 and end with positions 1, 2 and 3. I would also cover a position of 0, an unknown seq, and a second option whose details must keep their positions and mod_date. The last one matters most, because the sibling query is the only thing that confines the renumbering to a single option.

@@ -5,7 +5,8 @@
  * touching the database. Reads copy each row column by column into ProductOptionDetail objects.
  * Writes pass values either as named parameters built by Param or, for the bulk upsert, as quoted
  * literals prepared by Escape. Inserts from the view model let SQL generate the detail code and
- * sort position, while the upsert methods write every column exactly as given.
+ * sort position, while the upsert methods write every column exactly as given. The details of one
+ * option are listed by sort position, and MoveOptionDetail changes that order.
  */
 using Veldevel.Database.Model;
 using Veldevel.ViewModel;
@@ -23,6 +24,12 @@
         /// ConnectionString and treat null as "not initialised".
         /// </summary>
         private SQLiteConnection _connection = null;
+
+        /// <summary>
+        /// Order of the details inside one option. The seq breaks ties between equal positions, so
+        /// the list shown and the list that MoveOptionDetail renumbers are always the same.
+        /// </summary>
+        private const string DetailSortOrder = " ORDER BY optiondetailsort, optiondetailseq";
 
         /// <summary>
         /// Creates the table if it is absent and remembers the connection for later calls. Any
@@ -181,7 +188,8 @@
         /// <summary>
         /// Overwrites every editable column of the row whose optiondetailseq matches, and stamps
         /// mod_date with local time while add_date stays unchanged. Returns the affected row count:
-        /// 1 on a match, 0 when no row matches or initTable has not run.
+        /// 1 on a match, 0 when no row matches or initTable has not run. The sort position is stored
+        /// as given and may tie with another detail; MoveOptionDetail renumbers the whole option.
         /// </summary>
         public int UdateProductOptionDetailInfo(ProductOptionDetailModel productOptionDetailModel)
         {
@@ -198,6 +206,40 @@
                 Param("@optiondetailsoldoutflag", productOptionDetailModel.OptiondetailSoldoutFlag),
                 Param("@optiondetailseq", productOptionDetailModel.OptionDetailSeq)
             });
+        }
+
+        /// <summary>
+        /// Moves one detail to the given position (1 = first) within its option and renumbers all
+        /// details of that option from 1 without gaps or ties. A position below 1 means first, one
+        /// past the end means last. Returns how many rows got a new position: 0 when everything is
+        /// already in place, when no row has this seq, or when initTable has not run.
+        /// </summary>
+        public int MoveOptionDetail(int optionDetailSeq, int position)
+        {
+            int state = 0;
+            if (_connection != null)
+            {
+                using (SQLiteConnection _connections = new SQLiteConnection(_connection.ConnectionString))
+                {
+                    _connections.Open();
+                    // Leaving the block without Commit rolls back, so an option is never left
+                    // partly renumbered.
+                    using (SQLiteTransaction tran = _connections.BeginTransaction())
+                    {
+                        List<int> seqList = ReadSiblingSeqList(optionDetailSeq, _connections, tran);
+
+                        // Remove is false only when the seq does not exist.
+                        if (seqList.Remove(optionDetailSeq))
+                        {
+                            int target = Math.Max(1, Math.Min(position, seqList.Count + 1));
+                            seqList.Insert(target - 1, optionDetailSeq);
+                            state = WriteSortPositions(seqList, _connections, tran);
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            return state;
         }
 
         /// <summary>
@@ -348,7 +390,8 @@
         }
 
         /// <summary>
-        /// Like GetOptionDetailList but restricted to one option. It returns null only before
+        /// Like GetOptionDetailList but restricted to one option and ordered by sort position, with
+        /// equal positions ordered by optiondetailseq. It returns null only before
         /// initTable, and an empty list when the option has no details.
         /// </summary>
         public List<ProductOptionDetail> SelectOptionDetailByOpsionSeq(int strOptionSeq)
@@ -359,7 +402,7 @@
                 SQLiteConnection _connections = null;
                 _connections = new SQLiteConnection(_connection.ConnectionString);
                 _connections.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand($"SELECT * FROM tbl_optiondetail WHERE optionseq = '{strOptionSeq}'", _connections))
+                using (SQLiteCommand cmd = new SQLiteCommand($"SELECT * FROM tbl_optiondetail WHERE optionseq = '{strOptionSeq}'{DetailSortOrder}", _connections))
                 {
                     using (SQLiteDataReader rdr = cmd.ExecuteReader())
                     {
@@ -470,6 +513,53 @@
             return optiondetail;
         }
 
+        /// <summary>
+        /// Returns the seqs of all details that share an option with the given detail, itself
+        /// included, in list order. The list is empty when the detail does not exist.
+        /// </summary>
+        private static List<int> ReadSiblingSeqList(int optionDetailSeq, SQLiteConnection connection, SQLiteTransaction tran)
+        {
+            List<int> seqList = new List<int>();
+            string strQuery = @"SELECT optiondetailseq FROM tbl_optiondetail
+                                        WHERE optionseq = (SELECT optionseq FROM tbl_optiondetail WHERE optiondetailseq = @optiondetailseq)" + DetailSortOrder;
+            using (SQLiteCommand cmd = new SQLiteCommand(strQuery, connection, tran))
+            {
+                cmd.Parameters.Add(Param("@optiondetailseq", optionDetailSeq));
+                using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        seqList.Add(Convert.ToInt32(rdr["optiondetailseq"]));
+                    }
+                }
+            }
+            return seqList;
+        }
+
+        /// <summary>
+        /// Stores 1, 2, 3... as the positions of the given details and returns how many rows changed.
+        /// </summary>
+        private static int WriteSortPositions(List<int> seqList, SQLiteConnection connection, SQLiteTransaction tran)
+        {
+            int changed = 0;
+            // Rows already in place are skipped, so their mod_date stays. IS NOT also matches a row
+            // whose position is NULL.
+            string strQuery = @"UPDATE tbl_optiondetail
+                                        SET optiondetailsort = @optiondetailsort, mod_date = datetime('now', 'localtime')
+                                        WHERE optiondetailseq = @optiondetailseq AND optiondetailsort IS NOT @optiondetailsort;";
+            using (SQLiteCommand cmd = new SQLiteCommand(strQuery, connection, tran))
+            {
+                for (int i = 0; i < seqList.Count; i++)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(Param("@optiondetailsort", i + 1));
+                    cmd.Parameters.Add(Param("@optiondetailseq", seqList[i]));
+                    changed += cmd.ExecuteNonQuery();
+                }
+            }
+            return changed;
+        }
+
         private static SQLiteParameter Param(string name, object value)
         {
             // A null value becomes an empty string, so parameters never bind SQL NULL. An unset
